The combat value pop-up can contradict itself. If the old and new values are set again while it is on screen, the counting number follows them, but the icon and the difference still describe the earlier change. If both values are equal, it asks to close and then sets up a drop of 0 anyway. A drop that reopens it during a rise can keep the rise effect. Each showing should present one change from opening to close, with values set later waiting for the next opening. Equal values should present nothing but still trigger the totals refresh.

The pop-up has one job: tell the player that the combat value went from one number to another. It does that with four signals, namely the icon, the size of the difference, the counting number and, for a rise, an effect with a sound. They are only useful if they all describe the same change, and the present code does not guarantee that.

The root of it is that m_oldCombatValue and m_newCombatValue are public statics which are read at two different times. On opening, the code compares them to choose the rise or the drop branch, sets m_up, and writes the absolute difference into offsetNum or offsetNumDown. After that, Update computes its offset from the same statics again on every frame. Nothing ties the second reading to the first. CombatValue assigns both fields from outside, so they can move whenever the combat value does.

Take a showing opened with old 1000 and new 1500. The label offsetNum says 500 and m_up is true. Suppose the statics become 1500 and 1800 during the count without a fresh opening, and Update runs with time at 0.5. The present lines compute an offset of 150 and a current value of 1650, cap it at 1800 and display 1650. The number has left the range the pop-up announced, while the difference still says 500. With the values held for the showing, the same frame gives an offset of 250 and displays 1250, on its way to 1500.

A change of direction is worse, because m_up keeps its earlier value. If the statics become 1500 and 1400 in that same showing, the offset at 0.5 is minus 50 and the raw value is 1450. Since m_up is still true, the clamp is Min against 1400, so the label snaps straight to 1400 under an up icon and a difference of 500. With held values the clamp and the numbers always come from the same pair, so this mismatch cannot arise.

The second fault is in the branch for equal values. It calls InitWindow(false) and then simply carries on. The comparison for a rise is false when both values are 1500, so the code falls into the else branch, sets m_up to false, switches on DownIcon, writes 0 into offsetNumDown and starts the tween forward. Whether the player sees any of that probably depends on how the base window hides itself, but the tween and the icons are left prepared for a drop that never happened. Leaving the method after the close is the right behaviour.

That early exit has one side effect I need to preserve. The header says that opening the window raises UI_Msg_RefreshNewCombatValueWindow so the strengthening window can refresh its totals, and today the equal case reaches that point because nothing stops it. Another window may rely on the event even when this one has nothing to present. So the equal branch closes, raises the event itself and then returns, keeping the close ahead of the event.

The third fault is the effect. The header describes it as belonging to a rise, yet the drop branch only deals with the icons and the two difference labels. If a drop opens the pop-up while a rise is still being shown, nothing in that branch switches m_FxTiSheng off, so the upgrade effect can stay next to a down icon. Switching it off at the start of the drop branch fixes that, and it is harmless when the effect is already off.

For the main fault I copy the two statics into instance fields, m_showOldValue and m_showNewValue, once per opening, and make everything that follows read the copies. The statics stay public, with the same names and type, because CombatValue writes to them and must keep compiling and behaving as it does. The comment above them claims that Update reads them on every frame, which stops being true, so it has to say instead that they are copied at opening.

I considered having Update notice that the statics have moved and restart the showing. That would show the newest value sooner, but if the caller also opens the window after assigning, which it probably does, the same change could start twice and play its sound twice. Recomputing m_up and the labels on every frame would keep the signals consistent, but the number would still jump in the middle of a count. Holding the pair is simpler, and opening the window again remains the one way to present a newer change.

The consequence is deliberate: values assigned during a showing are not displayed until the next opening. A reopening in the middle of a count still works, because the copies are taken afresh before the comparison and before ToNum gets its starting number. Taking both copies together also means that the direction, the difference and the count share one source within that opening.

The arithmetic itself stays as it is. The cast still truncates toward zero, a rise is still capped with Min and a drop is still floored with Max. For an undisturbed showing from 1000 to 1500, the value at 0.5 is 1250 both before and after, and past one second it holds at 1500. A drop from 1500 to 1400 likewise gives 1450 at 0.5 and then rests at 1400.

A test should open with 1000 and 1500, reassign the statics during the count, and check that the number ends at 1500 with the difference still at 500. It should then reopen and check that the new pair is used. A second case should open with equal values and check that the window closes, no drop is set up, the tween is not started and the refresh event is raised once. A third should open a drop on top of a running rise and check that the effect is inactive while the down icon is shown.

@@ -1,10 +1,12 @@
 /*
- * Shows a short pop-up when the player's combat value changes. It reads the static old and new
- * values, shows an up or down icon with the size of the difference, and, for a rise, plays an
- * effect and a sound. The panel tweens in, then Update counts the displayed number from the old
- * value to the new one over one second. The panel then tweens back out and closes itself. On
- * opening it raises UI_Msg_RefreshNewCombatValueWindow, which the combat strengthening window
- * handles to refresh its totals.
+ * Shows a short pop-up when the player's combat value changes. On opening it copies the static old
+ * and new values, so one showing presents one change even if the statics are set again meanwhile.
+ * It shows an up or down icon with the size of the difference, and, for a rise, plays an effect
+ * and a sound. The panel tweens in, then Update counts the displayed number from the old value to
+ * the new one over one second. The panel then tweens back out and closes itself. If both values
+ * are equal, the window closes at once and presents nothing. On every opening it raises
+ * UI_Msg_RefreshNewCombatValueWindow, which the combat strengthening window handles to refresh
+ * its totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,11 +37,18 @@
     private int m_currentCombatValue = 0;
 
     /// <summary>
-    /// Static, so they are set before the window opens. InitWindowDetail reads them on every
-    /// opening and Update reads them on every frame.
+    /// Static, so they are set before the window opens. InitWindowDetail copies them once on every
+    /// opening; values set during a showing are used by the next opening.
     /// </summary>
     public static int m_oldCombatValue = 0;
     public static int m_newCombatValue = 0;
+
+    /// <summary>
+    /// The change presented by the current showing, copied from the statics on opening. The icon,
+    /// the difference and the counting number all use this pair, so they always agree.
+    /// </summary>
+    private int m_showOldValue = 0;
+    private int m_showNewValue = 0;
 
     /// <summary>
     /// Guards the close step in Update so the reverse tween and its finish handler are added only
@@ -102,16 +111,26 @@
         // not close the window when it finishes.
         m_tweenPos.onFinished.Clear();
 
-        m_currentCombatValue = m_oldCombatValue;
-
-        if (m_oldCombatValue == m_newCombatValue)
-        {
+        // The statics can be set again while the window is showing, so only these copies are used
+        // from here on.
+        m_showOldValue = m_oldCombatValue;
+        m_showNewValue = m_newCombatValue;
+
+        m_currentCombatValue = m_showOldValue;
+
+        if (m_showOldValue == m_showNewValue)
+        {
+            // There is no change to present. The totals are still refreshed, as on any opening.
             InitWindow(false);
 
-        }
-        SetLabel(GetTrans("ToNum"), m_oldCombatValue);
-
-        if (m_newCombatValue > m_oldCombatValue)
+            EventSys.Instance.AddEvent(EEventType.UI_Msg_RefreshNewCombatValueWindow, null);
+
+            return;
+        }
+
+        SetLabel(GetTrans("ToNum"), m_showOldValue);
+
+        if (m_showNewValue > m_showOldValue)
         {
             m_up = true;
 
@@ -133,11 +152,15 @@
 
             // For example, old 1000 and new 1500 give the label 500. The down branch shows the
             // same absolute value in the other label.
-            SetLabel(GetTrans("offsetNum"), Mathf.Abs(m_newCombatValue - m_oldCombatValue).ToString());
+            SetLabel(GetTrans("offsetNum"), Mathf.Abs(m_showNewValue - m_showOldValue).ToString());
         }
         else
         {
             m_up = false;
+
+            // The effect belongs to a rise. It can still be active if this drop reopens the window
+            // while a rise is showing.
+            SetActive(m_FxTiSheng, false);
 
             SetAllActive(GetTrans("DownIcon"), true);
             SetActive(GetTrans("upIcon"), false);
@@ -145,7 +168,7 @@
             SetActive(GetTrans("offsetNum"), false);
             SetActive(GetTrans("offsetNumDown"), true);
 
-            SetLabel(GetTrans("offsetNumDown"), Mathf.Abs(m_newCombatValue - m_oldCombatValue).ToString());
+            SetLabel(GetTrans("offsetNumDown"), Mathf.Abs(m_showNewValue - m_showOldValue).ToString());
         }
 
         m_tweenPos.PlayForward();
@@ -212,17 +235,17 @@
         {
             // Dividing by 1f makes the count finish one second after the tween; the int cast
             // truncates toward zero for both rising and falling values.
-            int offsetNum = (int)((m_newCombatValue - m_oldCombatValue) * time / 1f);
-
-            m_currentCombatValue = m_oldCombatValue + offsetNum;
+            int offsetNum = (int)((m_showNewValue - m_showOldValue) * time / 1f);
+
+            m_currentCombatValue = m_showOldValue + offsetNum;
 
             if (m_up)
             {
-                m_currentCombatValue = Mathf.Min(m_currentCombatValue, m_newCombatValue);
+                m_currentCombatValue = Mathf.Min(m_currentCombatValue, m_showNewValue);
             }
             else
             {
-                m_currentCombatValue = Mathf.Max(m_currentCombatValue, m_newCombatValue);
+                m_currentCombatValue = Mathf.Max(m_currentCombatValue, m_showNewValue);
             }
 
             SetLabel(m_ToNum, m_currentCombatValue);
